Creator and closer names on stock-take cycles and their documents often show as "-" even when the user exists. The stored user ID is compared against a lowercased copy of each user's ID, but the stored value itself is never lowercased. Any ID holding an uppercase letter never matches, even when it is character for character identical to the user's ID. Modifier names don't have this problem because they are compared case-insensitively.

Closer, creator and modifier names should all resolve the same way, ignoring case. A missing ID or an unknown user should still show "-".

The cycle mapper and the M-document mapper each resolve display names by searching the supplied user list. Three different patterns do this. For ClosedByName, the cycle mapper first checks whether ClosedBy is null. It then keeps users where `x.Id.ToLower() == documentC.ClosedBy`. CreatedByName uses the same one-sided comparison with no null check. ModifiedByName checks for null and then lowercases both sides. The M mapper repeats the CreatedBy and ModifiedBy patterns with documentM. The doc comments already admit the quirk: they say a name is found only when the stored value is already lowercase.

That quirk is a real bug, not a choice worth keeping. Take a user whose Id is "A1B2" and a cycle whose CreatedBy is "A1B2". Today the predicate compares "a1b2" with "A1B2", finds no match, and CreatedByName falls back to "-". The stored value matches the user exactly and still fails. A stored "a1b2" does find the user today, so the outcome depends only on how the ID happened to be cased when it was written. ClosedBy has the same flaw.

The comparison ModifiedBy already uses is the right one: lowercase both sides, and treat null as "-" before calling ToLower. I want all three name fields, in both mappers, to follow exactly that rule.

I could patch each predicate by adding `.ToLower()` to the stored side and adding a null guard to CreatedBy. That means five nearly identical expressions that have already drifted apart once. A better approach is one internal static helper on StockTakeCycleERP. It takes the user list and an ID, returns "-" for a null ID, lowercases the ID once, and returns the first matching FullName or "-". It is internal rather than private so that StockTakeCycleMERP, in the same assembly, can call it. Both mappers then call it for ClosedByName, CreatedByName and ModifiedByName. A future field cannot quietly pick up the one-sided comparison again.

I keep `ToLower()` rather than switching to an ordinal case-insensitive `string.Equals`. ModifiedBy already uses `ToLower()` on both sides, so routing ModifiedByName through the helper gives exactly the same result it gives now. Mixing comparison styles could produce subtly different matches under unusual cultures, and preserving the current ModifiedBy behaviour matters more than that difference. The user Id is still lowercased per user inside the predicate, as before.

Null handling needs a careful look. A null ClosedBy or ModifiedBy already yields "-" without a lookup, and the helper does the same. A null CreatedBy currently reaches the predicate, never equals a user Id, and ends as "-". Under the helper it returns "-" before any lookup. The result is the same, and a later change to the predicate can no longer turn a null CreatedBy into a NullReferenceException. An ID that matches no user still gives "-", and the raw ClosedBy, CreatedBy and ModifiedBy properties are still copied unchanged.

Nothing else in the mappers changes. IsSyncedToGalsaro, IsTotalItemMatch, the D mapping and all the plain field copies keep their current expressions. The handler builds M documents with an empty D list and passes its dbUserList. It then maps the cycle with that same list, so it picks up the fix without any change on its side. The list endpoint maps each cycle with empty M and D lists and also benefits. No public signature changes.

Two comments describe the old asymmetry and become false. The cycle mapper's comment has to say that ClosedBy, CreatedBy and ModifiedBy are all matched regardless of case, and that null or unmatched values give "-". Its IsSyncedToGalsaro example stays. The M mapper's comment says CreatedBy must already be lowercase, so it has to describe the same case-insensitive rule. The helper gets its own short summary stating the null and no-match behaviour.

Tests should cover a few cases. A user with Id "A1B2" and a cycle with CreatedBy "A1B2" and ClosedBy "a1B2" should yield that user's FullName for both names. Today both give "-". Null CreatedBy, ClosedBy and ModifiedBy should each give "-", and an ID with no matching user should also give "-". For M documents, CreatedBy "A1B2" should resolve just as it does on the cycle. ModifiedBy results should be identical before and after for mixed-case inputs.

One more example shows the stricter path. With users "abc" and "DEF" and ClosedBy "DEF", the current predicate compares "def" with "DEF" and yields "-". The helper compares "def" with "def" and yields DEF's FullName. With ClosedBy "def", both versions already resolve DEF's name, so lowercase data keeps working.

@@ -78,13 +78,11 @@
         public int TotalDocuments { get; set; } = 0;
 
         /// <summary>
-        /// ClosedBy and CreatedBy are matched against the lowercased user Id without lowercasing
-        /// the stored value, so a name is found only when that value is already lowercase.
-        /// ModifiedBy is lowercased on both sides. A null ModifiedBy or ClosedBy is checked first
-        /// and yields "-", because ToLower on null would throw. A null CreatedBy never equals a
-        /// user Id and also ends as "-". IsSyncedToGalsaro needs both a PostDate and a non-empty
-        /// PostMID. For example, PostDate set with PostMID "P1" gives true, but PostDate set with
-        /// PostMID "" gives false.
+        /// ClosedBy, CreatedBy and ModifiedBy are all matched against user Ids without regard to
+        /// case, so a stored value such as "A1B2" finds the user whose Id is "A1B2" or "a1b2".
+        /// A null value yields "-" without a lookup, and so does a value that matches no user.
+        /// IsSyncedToGalsaro needs both a PostDate and a non-empty PostMID. For example, PostDate
+        /// set with PostMID "P1" gives true, but PostDate set with PostMID "" gives false.
         /// </summary>
         public static StockTakeCycleERP MapFromEntity(AcWelroNiaStockTakeCycle documentC, List<StockTakeCycleMERP> mList, List<StockTakeCycleDERP> dList, List<ApplicationUser> userList)
         {
@@ -94,7 +92,7 @@
                 DocumentMID = documentC.AcWelroNiaStockTakeCycleID,
                 IsClosed = documentC.IsClosed,
                 ClosedBy = documentC.ClosedBy,
-                ClosedByName = documentC.ClosedBy == null ? "-" : userList.Where(x => x.Id.ToLower() == documentC.ClosedBy).Select(y => y.FullName).FirstOrDefault() ?? "-",
+                ClosedByName = ResolveUserName(userList, documentC.ClosedBy),
                 ClosedDate = documentC.ClosedDate,
                 ConnectionID = documentC.AcWelroNiaConnectionID,
                 CompanyID = documentC.AcDYMCompanyID,
@@ -108,14 +106,29 @@
                 StockTakeCycleMList = mList,
                 StockTakeCycleDList = dList,
                 CreatedBy = documentC.CreatedBy,
-                CreatedByName = userList.Where(x => x.Id.ToLower() == documentC.CreatedBy).Select(y => y.FullName).FirstOrDefault() ?? "-",
+                CreatedByName = ResolveUserName(userList, documentC.CreatedBy),
                 CreatedOn = documentC.CreatedOn,
                 ModifiedBy = documentC.ModifiedBy,
-                ModifiedByName = documentC.ModifiedBy == null ? "-" : userList.Where(x => x.Id.ToLower() == documentC.ModifiedBy.ToLower()).Select(x => x.FullName).FirstOrDefault() ?? "-",
+                ModifiedByName = ResolveUserName(userList, documentC.ModifiedBy),
                 ModifiedOn = documentC.ModifiedOn,
                 TotalQuantity = (decimal)documentC.TotalQuantity,
                 TotalDocuments = documentC.TotalDocuments
             };
+        }
+
+        /// <summary>
+        /// Looks up the full name of the user whose Id matches userId, lowercasing both sides so
+        /// that case is ignored. A null userId, or one that matches no user, gives "-".
+        /// </summary>
+        internal static string ResolveUserName(List<ApplicationUser> userList, string userId)
+        {
+            if (userId == null)
+            {
+                return "-";
+            }
+
+            var lookupId = userId.ToLower();
+            return userList.Where(x => x.Id.ToLower() == lookupId).Select(x => x.FullName).FirstOrDefault() ?? "-";
         }
     }
 
@@ -152,9 +165,8 @@
         /// Every row in list is mapped into this document's D list, so the caller decides which
         /// rows belong to it. IsTotalItemMatch is derived from that same list. For example,
         /// TotalItem 5 with 4 rows gives false, and TotalItem 5 with 5 rows gives true. Name
-        /// lookups follow the same case rules as the cycle mapper: CreatedBy must already be
-        /// lowercase to match, while ModifiedBy is compared case-insensitively and a null value
-        /// gives "-".
+        /// lookups follow the same rules as the cycle mapper: CreatedBy and ModifiedBy are both
+        /// compared with user Ids regardless of case, and a null or unmatched value gives "-".
         /// </summary>
         public static StockTakeCycleMERP MapFromEntity(AcWelroNiaStockTakeCycleM documentM, List<AcWelroNiaStockTakeCycleD> list, List<ApplicationUser> userList)
         {
@@ -174,10 +186,10 @@
                 ConcurrencyStamp = documentM.ConcurrencyStamp,
                 StockTakeCycleDList = list.Select(x => StockTakeCycleDERP.MapFromEntity(x)).ToList(),
                 CreatedBy = documentM.CreatedBy,
-                CreatedByName = userList.Where(x => x.Id.ToLower() == documentM.CreatedBy).Select(y => y.FullName).FirstOrDefault() ?? "-",
+                CreatedByName = StockTakeCycleERP.ResolveUserName(userList, documentM.CreatedBy),
                 CreatedOn = documentM.CreatedOn,
                 ModifiedBy = documentM.ModifiedBy,
-                ModifiedByName = documentM.ModifiedBy == null ? "-" : userList.Where(x => x.Id.ToLower() == documentM.ModifiedBy.ToLower()).Select(x => x.FullName).FirstOrDefault() ?? "-",
+                ModifiedByName = StockTakeCycleERP.ResolveUserName(userList, documentM.ModifiedBy),
                 ModifiedOn = documentM.ModifiedOn
             };
         }
